Compressed RTF bodies are decoded as if their header could be trusted. The RAWSIZE field is used directly as a buffer capacity and as a byte count. A damaged value, such as one that reads as negative or is enormous, therefore throws out of the decoder, and the whole message is logged as lost instead of just missing its RTF body. The COMPSIZE field is ignored too, so padding after the stream is decoded as text. A reference cut short at the end is emitted as a literal character. A recovery scan should decode what the data actually holds and keep the item.

The RTF decoder reads two size fields from the 16-byte header. RAWSIZE, at offset 4, is read with BitConverter.ToInt32 into iRawSize and used raw in two places. In the uncompressed branch it is the count in Encoding.GetString, bounded only by Math.Min against the bytes present. In the compressed branch it is the initial capacity of the StringBuilder. COMPSIZE, at offset 0, is not read at all. The decode loop simply runs while iRead is below p_arrData.Length.

The first problem is exceptions. This program recovers damaged files, and a header byte flipped in a damaged file is exactly what it has to survive. If RAWSIZE is 0xFFFFFFFF, ToInt32 gives -1. new StringBuilder(-1) then throws ArgumentOutOfRangeException, and so does GetString with a count of Math.Min(-1, n) = -1. A value like 0x7FFFFFFF asks the StringBuilder to reserve about two billion characters, which will most likely end in OutOfMemoryException. ReadItem calls Rtf outside any try. The exception therefore reaches the per-message catch in Scan, and the item is logged as "Item N is lost". For an embedded message it reaches the per-subnode catch, and the whole attachment is dropped. One bad header word costs the plain body, the HTML body, the recipients and the attachments along with the RTF.

The second problem is where the stream ends. COMPSIZE counts the bytes that follow its own four bytes, so the real data ends at COMPSIZE + 4. A binary property can be longer than that because of trailing padding or garbage. Normally the end reference stops decoding first. When that reference is damaged or missing, though, the loop keeps going into the trailing bytes. Take a 40-byte buffer whose COMPSIZE is 32 and whose last four bytes are zero, with no end reference. Today the decoder reaches byte 36 and reads a zero control byte, so the remaining three zeros become literals and three NUL characters are appended to the RTF. With the stream bounded at 36, decoding stops there and those characters never appear.

The third problem is at the very end of the data. When a control bit says "reference" but only one byte is left, the condition `(iControl & (1 << iBit)) != 0 && iRead + 1 < p_arrData.Length` is false. The code then falls into the literal branch and writes the high byte of a half reference into the output as if it were text. That byte is not text. The right reading is that the stream was cut short, so the decoder should return what it has decoded so far.

I keep the fix inside the decoder rather than wrapping the Rtf call in ReadItem with a try. A try would keep the item, but it would also throw away a perfectly decodable body whenever only RAWSIZE is wrong. The sizes are only hints about how much work to do. Treating them as limits on the data, rather than as facts, keeps both the item and the text.

COMPSIZE becomes the end of the stream, iEnd. It is read with ToUInt32 and computed as 4L plus that value, so a huge word cannot overflow. It is capped at p_arrData.Length, which matches today's behaviour when COMPSIZE overstates the data. It is floored at 16. A COMPSIZE below 12 would put the end inside the header, so the floor leaves no data: the uncompressed branch returns an empty string, and the compressed loop does not run and also returns an empty string. A 16-byte buffer already produces exactly that today. I considered falling back to the whole buffer in that case, but a header that claims no data is no more trustworthy than one that claims too much. Stopping matches what the header says.

RAWSIZE is also read unsigned, into a long, and is only ever combined through Math.Min. In the uncompressed branch the count becomes the smaller of RAWSIZE and iEnd - 16. That can never be negative and never runs past the stream. With RAWSIZE 0xFFFFFFFF on a 100-byte uncompressed buffer whose COMPSIZE is 96, today the count is -1 and GetString throws. With the change the count is min(4294967295, 84) = 84, and the text comes back.

For the capacity I bound RAWSIZE by what the input can possibly produce. A literal costs one input byte and yields one output byte. A reference costs two and yields at most 17. A full group of a control byte plus eight references is 17 input bytes giving 136 output bytes, which is 8 times as much. So 8L * (iEnd - 16) is a safe upper bound. A further Math.Min with int.MaxValue keeps the cast to int valid even for an absurdly large buffer. The capacity is only a reservation, so an honest RAWSIZE still sizes the builder exactly. For a 1000-byte stream with a corrupt RAWSIZE of 0x7FFFFFFF, the reservation drops from about two billion characters to 8 * 984 = 7872.

I do not cap the output at RAWSIZE. If RAWSIZE is understated by damage, cutting the text off there would lose good RTF. The end reference and the stream end already stop decoding, and the 8x bound shows the output stays proportional to the input.

Both bounds in the loop move from p_arrData.Length to iEnd: the outer while and the for over the eight bits. The reference check is split. When the bit is set, the code first tests whether iRead + 1 has reached iEnd and, if so, returns objRtf.ToString(). Otherwise it parses the reference exactly as before. The literal branch, the copy loop, the dictionary wrap at 4096 and the end-reference test where iOffset equals iWrite all stay as they are. The decoding of good data therefore cannot change.

Nothing outside the decoder needs to change. Rtf keeps its signature. It still returns null for a missing or short property and for an unknown COMPTYPE, and the ReadItem code that picks BodyFormat 3 for a non-null result reads the same. The scanner's public surface is untouched, and the reader manager still calls Scan the same way. Besides the RTF text of damaged bodies, the only difference it sees is that fewer items end up in the log as lost. I update the summary comment, the uncompressed-branch comment and the comment on the final return so they describe the stream end as COMPSIZE + 4 or the buffer end.

One header field stays unchecked: the CRC. Checking it would mean rejecting damaged but partly readable RTF. That is the opposite of what a recovery scan wants, and it is a separate decision from not crashing.

Tests should pin down several cases. A well-formed compressed body must decode identically before and after. A RAWSIZE of 0xFFFFFFFF must no longer throw in either the compressed or the uncompressed branch. For the uncompressed branch, that case must return the full text up to COMPSIZE + 4. Zero padding after a stream with no end reference must add no characters. A stream whose last control bit is set with a single byte left must return the text before that byte, with no stray character at the end. A COMPSIZE larger than the buffer must still decode to the buffer end. Finally, a message carrying such a damaged RTF property must still come out of Scan with its subject, recipients and attachments.

@@ -541,6 +541,8 @@
 
         /// <summary>
         /// Decompresses PR_RTF_COMPRESSED ([MS-OXRTFCP]); null when absent or not compressed RTF.
+        /// The header's size fields only bound the work. A damaged header yields what the data
+        /// holds instead of an exception that would lose the whole item.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string Rtf(byte[] p_arrData)
@@ -550,12 +552,20 @@
             {
                 return null;
             }
-            int iRawSize = BitConverter.ToInt32(p_arrData, 4), iType = BitConverter.ToInt32(p_arrData, 8);
+            // COMPSIZE counts the bytes after its own four, so the stream ends at COMPSIZE + 4. It
+            // is read unsigned and capped at the bytes present, so trailing padding or a damaged
+            // value never sends decoding past the stream or the buffer. A value that ends inside
+            // the header leaves no data to decode.
+            int iEnd = (int)Math.Max(16, Math.Min(4L + BitConverter.ToUInt32(p_arrData, 0), p_arrData.Length));
+            // RAWSIZE is read unsigned as well and is only ever used as a limit, never as a count
+            // on its own, so a value that would read as negative or huge cannot throw.
+            long lRawSize = BitConverter.ToUInt32(p_arrData, 4);
+            int iType = BitConverter.ToInt32(p_arrData, 8);
             // The uncompressed COMPTYPE: the text after the header is returned as ISO Latin 1,
-            // capped at RAWSIZE and at the bytes present.
+            // capped at RAWSIZE and at the end of the stream.
             if (iType == 0x414C454D)
             {
-                return Encoding.GetEncoding(28591).GetString(p_arrData, 16, Math.Min(iRawSize, p_arrData.Length - 16));
+                return Encoding.GetEncoding(28591).GetString(p_arrData, 16, (int)Math.Min(lRawSize, iEnd - 16));
             }
             // Anything other than the compressed COMPTYPE returns null.
             if (iType != 0x75465A4C)
@@ -567,17 +577,26 @@
             string strPrefix = "{\\rtf1\\ansi\\mac\\deff0\\deftab720{\\fonttbl;}{\\f0\\fnil \\froman \\fswiss \\fmodern \\fscript \\fdecor MS Sans SerifSymbolArialTimes New RomanCourier{\\colortbl\\red0\\green0\\blue0\r\n\\par \\pard\\plain\\f0\\fs20\\b\\i\\u\\tab\\tx";
             Encoding.ASCII.GetBytes(strPrefix, 0, strPrefix.Length, arrDictionary, 0);
             int iWrite = strPrefix.Length, iRead = 16;
-            StringBuilder objRtf = new StringBuilder(iRawSize);
-            while (iRead < p_arrData.Length)
+            // The output is at most 8 bytes per input byte (a control byte and eight references,
+            // 17 bytes, give 8 * 17), so a damaged RAWSIZE never reserves more than the data can
+            // produce.
+            StringBuilder objRtf = new StringBuilder((int)Math.Min(Math.Min(lRawSize, 8L * (iEnd - 16)), int.MaxValue));
+            while (iRead < iEnd)
             {
                 // Each control byte flags the next eight tokens, least significant bit first: a
                 // set bit is a 2-byte reference, a clear bit a literal byte.
                 int iControl = p_arrData[iRead++];
-                for (int iBit = 0; iBit < 8 && iRead < p_arrData.Length; iBit++)
+                for (int iBit = 0; iBit < 8 && iRead < iEnd; iBit++)
                 {
                     int iOffset = iWrite, iLength = 1;
-                    if ((iControl & (1 << iBit)) != 0 && iRead + 1 < p_arrData.Length)
+                    if ((iControl & (1 << iBit)) != 0)
                     {
+                        // A reference needs two bytes. With only one left, the stream was cut
+                        // short. That byte is not text, so the text decoded so far is returned.
+                        if (iRead + 1 >= iEnd)
+                        {
+                            return objRtf.ToString();
+                        }
                         // The reference is big-endian: the upper 12 bits are the dictionary offset
                         // and the low 4 bits the length minus 2. For example 0x1234 copies 6 bytes
                         // from offset 0x123.
@@ -611,7 +630,8 @@
                     }
                 }
             }
-            // Also reached when the data runs out without an end reference.
+            // Also reached when the stream (up to COMPSIZE + 4 or the end of the buffer, whichever
+            // comes first) runs out without an end reference.
             return objRtf.ToString();
         }
 
